The import tests leave physicians behind on the shared server whenever a test stops halfway, because the only cleanup is the final purge in the first test. They also never check two promises of the screen. The Add option must never delete a physician that is missing from the file. A refused import must touch nothing, even when the option chosen would delete. The tests should clean up after themselves whatever happens, and they should cover both promises. The refusal test should also show which refusal wins when nothing is chosen, and that the screen stays usable afterwards.

Today each test writes the physicians file with File.WriteAllText and a hand-built string such as "P1;Ann Smith\nP2;Bob Jones\n". The TearDown, Close, disposes the forms the test opened and deletes the temporary file. Nothing in Close touches the service. The only cleanup of physicians is the last statement of ImportAddsThePhysiciansAndAddDeleteRemovesTheMissingOne, which purges P1 after checking that P2 is gone. If any assertion before that line fails, P1 and P2 stay in the domain on the shared server. SetUp creates a fresh domain per test, so later tests are not confused. The server still collects leftover physicians, though, and any new test that imports has the same weakness.

I want the fixture to know which physicians a test may have created and to purge them in Close. The natural record is the file itself. Every physician a test can import is a line it wrote. So I replace the raw File.WriteAllText calls with a small helper, Write, which takes one string per line, for example "P1;Ann Smith". It joins the lines with "\n" after each, so the file content is byte for byte what the tests wrote before. It also records the part before the semicolon in a physicians list. Write("P1;Ann Smith", "P2;Bob Jones") writes "P1;Ann Smith\nP2;Bob Jones\n", the same as today, and leaves physicians holding P1 and P2.

Close then walks that list and calls UtilSMM.admProxy.PurgeEntity(domain, "Physician", identifier) for each entry. The first test already shows what happens when the physician is absent: PurgeEntity throws FaultException<MinoTia.EIS.FaultContracts.UnexpectedError>. Close catches exactly that fault and moves on. Absence is the normal case for a physician the test already purged, one an AddDelete import removed, or one that never got past a refusal. Catching only this fault and nothing broader keeps real failures, such as a broken connection, visible in the teardown. After the loop Close clears the list.

That clearing matters. NUnit probably reuses one fixture instance across tests, so a list that is never cleared would carry identifiers into the next test, where they would be purged against a different domain. The clearing happens after the purge loop, and the file is deleted after that, as before.

Tracking identifiers another way would be weaker. I could parse the file in Close, but the file holds only the last contents written. The first test rewrites it with P1 alone, which would forget P2. I could also purge a fixed set such as P1 and P2, but that would quietly break when a test uses other identifiers. Recording at write time covers every identifier the test ever put in the file.

The existing assertions in the first test stay as they are. The Throws on P2 still checks that AddDelete deleted it. The purge of P1 still checks that the service kept P1, because it would throw if P1 were absent. Close then finds both already gone and swallows the two faults. No check is loosened.

With that in place, the first gap in coverage is the Add option itself. The first test shows Add adding and AddDelete deleting. Nothing shows that Add leaves alone a physician missing from the file, which is the one difference a user relies on when choosing between them. The new test ImportWithAddKeepsThePhysiciansMissingFromTheFile imports P1 and P2 with option 0. It then rewrites the file with P1 only and imports again with option 0 on the same screen. It calls Choose again before the second import, so the test does not depend on the screen keeping its choices after an import. It expects no message boxes. Said for P1 must not be null, because P1 is in the file and so gets a row. Said for P2 must be null, since Said returns null when no row matches. The grid must show one row.

The exact text for a physician that already exists under Add is not pinned anywhere I can rely on, so I assert only that the row exists. The one-row count rests on the first test's third screen. After an import of a one-line file it shows two rows, P1's result and P2's deletion, so the message table probably holds the last import's rows rather than accumulating them. The test ends by purging P2 and then P1 directly. Either purge throws, and fails the test, if Add removed that physician.

The second gap is that a refused import must not reach the service. The refusal test checks this by nulling UtilBulkImport.messages and asserting it is still null at the end. But it only ever runs with option 0 or no option, where a stray call could not do visible harm. The dangerous case is a refusal while option 1 is chosen and the file omits a physician the domain holds.

The new test ImportRefusedWithAddDeleteDeletesNothing imports P1 and P2 with Add and keeps a reference to UtilBulkImport.messages. It then writes P1 alone and chooses option 1 with no domain. It expects exactly "Choose the domain.". The message table must be the same object as before, and it must still say "Added" for P2. The grid must still show two rows, and purging P2 must succeed, which proves P2 survived. Under the present screen, a refusal that slipped through would probably rebuild the message table with a deletion row for P2, and that purge would then throw.

I also sharpen the refusal test. It runs Choose with an empty file name, no domain and option -1, which is everything missing at once. It expects the single message "Choose the physicians file.". The existing steps fix one input at a time in the order file, existence, domain, option. Checking that only the first refusal shows pins that the screen does not pile up several message boxes. This case runs right after messages is nulled, so the final null check still covers it.

At the end of the refusal test I also assert that importButton is enabled. Five refusals in a row must not leave the screen unable to import. The first test already checks Enabled after a successful import, and refusals deserve the same check.

The refusal test keeps writing "P1;Ann Smith\n", now through Write. P1 is never imported there, so the purge in Close meets the fault and ignores it. The two lines in the first test that wrote the file become Write calls with the same content. Their comments still describe the lines correctly. The CreateDomain comment saying each test writes its own lines also stays true. The only other comment on Close's behaviour, the one on forms, stays true, so nothing else needs mending.

Two edge cases remain. If a test fails while an import is still running, Close may purge while the import is adding. A purge fault is swallowed, but a later add could still leave a physician behind. The Import helper already asserts that executing is false before returning, so this only happens after a timeout, which is already a failure. Also, the order in Close disposes the forms before purging, so a screen is never open while its physicians vanish.

@@ -22,6 +22,11 @@
         /// Forms shown by Open during one test; Close disposes each of them afterwards.
         /// </summary>
         private readonly List<Form> forms = new List<Form>();
+        /// <summary>
+        /// Identifiers of the physicians written by Write during one test; Close purges any of
+        /// them still in the domain.
+        /// </summary>
+        private readonly List<string> physicians = new List<string>();
         private string file;
         private string domain;
 
@@ -43,7 +48,37 @@
         {
             foreach (Form form in forms)
                 form.Dispose();
+            // Purges every physician the test wrote, so a test that fails halfway leaves none of
+            // them on the shared server; the fault only means the physician is already gone.
+            foreach (string physician in physicians)
+            {
+                try
+                {
+                    UtilSMM.admProxy.PurgeEntity(domain, "Physician", physician);
+                }
+                catch (FaultException<MinoTia.EIS.FaultContracts.UnexpectedError>)
+                {
+                }
+            }
+            physicians.Clear();
             File.Delete(file);
+        }
+
+        /// <summary>
+        /// Writes one physician per line (identifier;name) into the file and remembers each
+        /// identifier, so Close purges whatever an import left in the domain.
+        /// </summary>
+        private void Write(params string[] lines)
+        {
+            string text = "";
+            foreach (string line in lines)
+            {
+                text += line + "\n";
+                string identifier = line.Split(';')[0];
+                if (!physicians.Contains(identifier))
+                    physicians.Add(identifier);
+            }
+            File.WriteAllText(file, text);
         }
 
         private BulkEntityManagementControl Open()
@@ -109,7 +144,7 @@
         public void ImportAddsThePhysiciansAndAddDeleteRemovesTheMissingOne()
         {
             // Each line is identifier;name, so this file holds physicians P1 and P2.
-            File.WriteAllText(file, "P1;Ann Smith\nP2;Bob Jones\n");
+            Write("P1;Ann Smith", "P2;Bob Jones");
             BulkEntityManagementControl screen = Open();
             Choose(screen, file, domain, 0);
             // No message box is expected from a valid import.
@@ -127,7 +162,7 @@
             Assert.That(Ui.Find<DataGridView>(again, "gridMessages").Rows.Count, Is.EqualTo(2));
 
             // An import that ends after its screen was closed: the screen opened next shows it.
-            File.WriteAllText(file, "P1;Ann Smith\n");
+            Write("P1;Ann Smith");
             // Option 1 is the mode that also deletes physicians missing from the file, so P2
             // should go.
             Ui.Find<ComboBox>(again, "cmbImportOption").SelectedIndex = 1;
@@ -145,11 +180,14 @@
         [Test]
         public void ImportRefusesAMissingFileDomainOrOptionWithoutCallingTheService()
         {
-            File.WriteAllText(file, "P1;Ann Smith\n");
-            BulkEntityManagementControl screen = Open();
-            // Cleared so that the final assertion shows none of the four refusals started an
+            Write("P1;Ann Smith");
+            BulkEntityManagementControl screen = Open();
+            // Cleared so that the final assertion shows none of the five refusals started an
             // import.
             UtilBulkImport.messages = null;
+            // With nothing chosen, only the first refusal shows: the file is checked first.
+            Choose(screen, "", null, -1);
+            Assert.That(Import(screen), Is.EqualTo(new[] { "Choose the physicians file." }));
             Choose(screen, "", domain, 0);
             Assert.That(Import(screen), Is.EqualTo(new[] { "Choose the physicians file." }));
             Choose(screen, file + ".missing", domain, 0);
@@ -159,6 +197,50 @@
             Choose(screen, file, domain, -1);
             Assert.That(Import(screen), Is.EqualTo(new[] { "Choose the import option." }));
             Assert.That(UtilBulkImport.messages, Is.Null);
+            // The refusals leave the screen ready for another import.
+            Assert.That(Ui.Find<Button>(screen, "importButton").Enabled, Is.True);
+        }
+
+        [Test]
+        public void ImportWithAddKeepsThePhysiciansMissingFromTheFile()
+        {
+            Write("P1;Ann Smith", "P2;Bob Jones");
+            BulkEntityManagementControl screen = Open();
+            Choose(screen, file, domain, 0);
+            Assert.That(Import(screen), Is.Empty);
+
+            // Add only adds: with P2 no longer in the file, the second import reports P1 alone
+            // and deletes nothing.
+            Write("P1;Ann Smith");
+            Choose(screen, file, domain, 0);
+            Assert.That(Import(screen), Is.Empty);
+            Assert.That(Said(UtilBulkImport.messages, "P1"), Is.Not.Null);
+            Assert.That(Said(UtilBulkImport.messages, "P2"), Is.Null);
+            Assert.That(Ui.Find<DataGridView>(screen, "gridMessages").Rows.Count, Is.EqualTo(1));
+            // The service still holds both physicians: purging either would throw otherwise.
+            UtilSMM.admProxy.PurgeEntity(domain, "Physician", "P2");
+            UtilSMM.admProxy.PurgeEntity(domain, "Physician", "P1");
+        }
+
+        [Test]
+        public void ImportRefusedWithAddDeleteDeletesNothing()
+        {
+            Write("P1;Ann Smith", "P2;Bob Jones");
+            BulkEntityManagementControl screen = Open();
+            Choose(screen, file, domain, 0);
+            Assert.That(Import(screen), Is.Empty);
+            DataTable before = UtilBulkImport.messages;
+
+            // P2 is missing from the file and option 1 would delete it, but the refused import
+            // must not reach the service: P2 stays, and the last import's messages stay as well.
+            Write("P1;Ann Smith");
+            Choose(screen, file, null, 1);
+            Assert.That(Import(screen), Is.EqualTo(new[] { "Choose the domain." }));
+            Assert.That(UtilBulkImport.messages, Is.SameAs(before));
+            Assert.That(Said(UtilBulkImport.messages, "P2"), Is.EqualTo("Added"));
+            Assert.That(Ui.Find<DataGridView>(screen, "gridMessages").Rows.Count, Is.EqualTo(2));
+            UtilSMM.admProxy.PurgeEntity(domain, "Physician", "P2");
+            UtilSMM.admProxy.PurgeEntity(domain, "Physician", "P1");
         }
     }
 }
